When a pipe organ child or the "mainPlatform" object with its ActivateMachine is missing, the pipe organ script fails with a bare NullReferenceException, and in Update it repeats every frame. It should say what it could not find and stop running, rather than spamming the console.

Start resolves the three organs with transform.FindChild(...).gameObject. If a child is missing or misnamed, FindChild returns null and the .gameObject access throws a NullReferenceException that does not say which organ is absent. Update has the same weakness. It calls mainPlatform.GetComponent<ActivateMachine>().MachineIsActive every frame. If GameObject.Find("mainPlatform") returned null, or the object has no ActivateMachine, the same exception is thrown on every frame for as long as the scene runs. The component is added from scene code with organs.AddComponent<ActivatePipeOrgan>(), so the child names probably come from code as well and can drift without anyone noticing.

I want each failure to produce one Debug.LogError that names the missing thing and the object the script sits on. After that the script sets enabled = false so that Update stops running. For the organs, a small lookup helper that logs the exact child name is clearer than one combined check after the fact, because the message can say "PipeOrgan(gold)" instead of "some organ". Start then returns before SetActive(false), which would otherwise walk a null parent. For the machine, Update resolves ActivateMachine once per frame into a local, as before, and bails out if it is null. That one check covers both a missing mainPlatform and a missing component. I leave the per-frame lookup alone because caching it is a separate concern. I also check there rather than in Start, so the comment that the component is fetched every frame stays true. I only extend that comment to mention the disabling.

Take an organs object whose gold child is named "PipeOrgan(Gold)". Today Start throws at the goldPipeOrgan line and the component sits half-initialised. With the change, the log reads "<name>: ActivatePipeOrgan could not find child "PipeOrgan(gold)"; disabling." and nothing else runs. With no "mainPlatform" in the scene, today every frame throws. After the change there is one error and the script is disabled. A test should pin down that a missing child or machine gives exactly one logged error and leaves the component disabled. It should also check that a correct hierarchy behaves exactly as before.

@@ -15,13 +15,30 @@
 
     bool pipeOrganActive;
 
+    GameObject FindOrgan(string childName)
+    {
+        Transform organ = transform.FindChild(childName);
+        if (organ == null)
+        {
+            Debug.LogError(name + ": ActivatePipeOrgan could not find child \"" + childName + "\"; disabling.");
+            return null;
+        }
+        return organ.gameObject;
+    }
+
     // Use this for initialization
     void Start()
     {
-        bronzePipeOrgan = transform.FindChild("PipeOrgan(bronze)").gameObject;
-        silverPipeOrgan = transform.FindChild("PipeOrgan(silver)").gameObject;
-        goldPipeOrgan = transform.FindChild("PipeOrgan(gold)").gameObject;
+        bronzePipeOrgan = FindOrgan("PipeOrgan(bronze)");
+        silverPipeOrgan = FindOrgan("PipeOrgan(silver)");
+        goldPipeOrgan = FindOrgan("PipeOrgan(gold)");
         mainPlatform = GameObject.Find("mainPlatform");
+
+        if (bronzePipeOrgan == null || silverPipeOrgan == null || goldPipeOrgan == null)
+        {
+            enabled = false;
+            return;
+        }
 
         // All organs start with their Spin components disabled, whatever the scene had set.
         SetActive(false);
@@ -103,8 +120,15 @@
     void Update()
     {
        // This needs a "mainPlatform" object carrying ActivateMachine; the component is fetched
-       // again every frame.
-       if (mainPlatform.GetComponent<ActivateMachine>().MachineIsActive)
+       // again every frame. If either is missing, the error is logged once and this script is disabled.
+       ActivateMachine machine = mainPlatform != null ? mainPlatform.GetComponent<ActivateMachine>() : null;
+       if (machine == null)
+       {
+           Debug.LogError(name + ": ActivatePipeOrgan needs a \"mainPlatform\" object with an ActivateMachine component; disabling.");
+           enabled = false;
+           return;
+       }
+       if (machine.MachineIsActive)
         {
             // Reacts only to a change of state, not on every frame in which the machine is active.
             if(!pipeOrganActive) {
